MessageItem.Init spells out the same decisions several times. Whether a line is an announcement (type 6 or 7) is tested separately for parsing, for the name and for each of the two markers. The left and right layouts are two full copies of the same steps that differ only in a few values. A change to either rule has to be repeated by hand, and a missed copy would leave a chat line half right. Please have each rule stated once, with every chat line looking exactly as it does today and Init called as before.

Init answers two questions over and over. The first is whether sendType is 6 or 7. It is asked once in negated form to decide whether SBParse runs, once in positive form to blank the name, and then once in each form for the SetActive calls on m_goNormal and m_goAnnounce. The second is which side the line belongs to. For the layout that is asked once, but the answer is followed by two seven-statement branches that do the same things in the same order.

Nothing is wrong with the results today; the trouble is how easily they could drift. If another type were to be treated as an announcement, four conditions would need the same change, two of them with the operators inverted. Missing the m_goNormal one, for instance, would show the border and the announce marker together, although the comment there promises that exactly one is active. The layout has the same weakness: an extra step added to one branch and forgotten in the other would break the mirroring for half of the messages.

For the type check I want one local boolean, computed before the parsing step and used in all four places. The negation of "6 or 7" is exactly "not 6 and not 7", so the two negative tests become a plain not. I considered a field or a property based on m_sendType, but the answer is only needed while Init runs, and the parameter is already at hand. A local also adds no state to the component. The literals 6 and 7 then stand together in one expression, which is enough without introducing named types.

For the layout, the branches differ in four values only: the icon's x, the sign of cacheContentPos, the side pivot and the flip. I pick those from isSendDataState and run the steps once. Each of the six position assignments also rebuilds a Vector3 just to replace x while keeping y and z, so a small private static helper that takes a Transform and an x does that job. Splitting the layout into one method per side would shorten Init but keep both copies, so it would miss the point.

The order of the layout steps has to survive. As far as I know, assigning a pivot on an NGUI widget also moves its transform so that the widget stays where it is on screen. The side pivots therefore have to be set before the x offsets, and the switch of messageLabel to TopLeft has to come after them. The helper reads localPosition at the moment it is called, so it picks up the same y and z as the current expressions. I put a short comment on that order, since it looks arbitrary otherwise.

Take sendType 7 with isSendDataState false. Today SBParse is skipped, the name is empty, the border is off and the announce marker on; the icon goes to x 550, both labels are placed at -73 and the background is flipped horizontally. With the boolean true and the right-hand values chosen, every one of those comes out the same. Take sendType 1 with isSendDataState true: the message is parsed, the name is shown as given, the border is on, the icon goes to 45, the labels are placed at 73 and the flip is Nothing, both before and after.

Outside the method nothing should notice. Init keeps its signature, and no field is added, renamed or removed. That matters because MessageWindow loads the MessageItem prefab through Resources, and the prefab probably holds references to the public fields. ChatWindow's list of MessageItem objects is equally unaffected.

A test should pin down types 1, 2, 6 and 7 on both sides, checking the name text, which of the two markers is active, the icon's x, the flip and nameLabel's x. For messageLabel I would check the final pivot and compare its position with what the present code yields, not with 73 or -73, because the last pivot assignment probably shifts it.

@@ -63,8 +63,9 @@
     {
         m_strName = name;
         m_sendType = sendType;
+        bool isAnnounce = (sendType == 6) || (sendType == 7);
         // Types other than 6 and 7 have message replaced by SBParse's output.
-        if ((sendType != 6) && (sendType != 7))
+        if (!isAnnounce)
         {
             GameMain.Instance.sb.SBParse(message, out message);
         }
@@ -81,7 +82,7 @@
                 nameLabel.text = string.Format(Single<CUIManager>.Instance.localText(0x5a1), name);
             }
         }
-        else if ((sendType == 6) || (sendType == 7))
+        else if (isAnnounce)
         {
             nameLabel.text = string.Empty;
         }
@@ -90,8 +91,8 @@
             nameLabel.text = name;
         }
         // Exactly one of the normal border and the announce marker is active.
-        m_goNormal.SetActive((sendType != 6) && (sendType != 7));
-        m_goAnnounce.SetActive((sendType == 6) || (sendType == 7));
+        m_goNormal.SetActive(!isAnnounce);
+        m_goAnnounce.SetActive(isAnnounce);
         iconSprite.atlas = IConManager.Instance.UIAtlas;
         iconSprite.spriteName = iconSpriteName;
         messageLabel.text = message;
@@ -103,26 +104,22 @@
         }
         // Without isSendDataState the icon sits at x 550 with the text right-aligned at -73 and
         // the background flipped; otherwise everything is mirrored to the left at 45 and 73.
-        if (!isSendDataState)
-        {
-            iconSprite.transform.localPosition = new Vector3(cacheIconRightPos, iconSprite.transform.localPosition.y, iconSprite.transform.localPosition.z);
-            messageLabel.pivot = UIWidget.Pivot.Right;
-            nameLabel.pivot = UIWidget.Pivot.Right;
-            messageLabel.transform.localPosition = new Vector3(-cacheContentPos, messageLabel.transform.localPosition.y, messageLabel.transform.localPosition.z);
-            nameLabel.transform.localPosition = new Vector3(-cacheContentPos, nameLabel.transform.localPosition.y, nameLabel.transform.localPosition.z);
-            messageLabel.pivot = UIWidget.Pivot.TopLeft;
-            m_spBG.flip = UIBasicSprite.Flip.Horizontally;
-        }
-        else
-        {
-            iconSprite.transform.localPosition = new Vector3(cacheIconLeftPos, iconSprite.transform.localPosition.y, iconSprite.transform.localPosition.z);
-            messageLabel.pivot = UIWidget.Pivot.Left;
-            nameLabel.pivot = UIWidget.Pivot.Left;
-            messageLabel.transform.localPosition = new Vector3(cacheContentPos, messageLabel.transform.localPosition.y, messageLabel.transform.localPosition.z);
-            nameLabel.transform.localPosition = new Vector3(cacheContentPos, nameLabel.transform.localPosition.y, nameLabel.transform.localPosition.z);
-            messageLabel.pivot = UIWidget.Pivot.TopLeft;
-            m_spBG.flip = UIBasicSprite.Flip.Nothing;
-        }
+        UIWidget.Pivot sidePivot = isSendDataState ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+        float contentPos = isSendDataState ? cacheContentPos : -cacheContentPos;
+        SetLocalX(iconSprite.transform, isSendDataState ? cacheIconLeftPos : cacheIconRightPos);
+        // The side pivots must be set before the x offsets, and TopLeft only after them.
+        messageLabel.pivot = sidePivot;
+        nameLabel.pivot = sidePivot;
+        SetLocalX(messageLabel.transform, contentPos);
+        SetLocalX(nameLabel.transform, contentPos);
+        messageLabel.pivot = UIWidget.Pivot.TopLeft;
+        m_spBG.flip = isSendDataState ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+    }
+
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(x, pos.y, pos.z);
     }
 
     private void OnSelectIconSpriteEvent(GameObject obj)
